When a footer is configured with both a height and a maximum height, the height is silently ignored and the footer keeps its measured size, merely capped. The configured height should be honoured, with the maximum acting as its upper limit. Footers that set only one of the two must lay out as they do today.

The footer's two size options sit in one either/or chain. If footerMaxHeight is present, the measured height is capped and the branch that reads footerHeight is never reached. An author who asks for a fixed footer with a safety limit therefore gets neither the fixed size nor any hint that it was dropped. The two options answer different questions, how tall and how tall at most, so they should combine.

Take a measured footer height of 20 with plenty of room left, a Pixel height of 50 and a Pixel maximum of 100. Today the result is 20, because 20 is under the cap and the 50 is never looked at; it should be 50. With a Pixel height of 150 and the same maximum, today still gives 20, and it should give 100. If the text measures 120 with height 50 and maximum 100, today gives 100 and the wanted answer is 50.

I keep the resolution of the maximum where it is, but let the resolved limit outlive its block, make the height step independent, and compare against the limit once the height is settled. Capping first and then applying the height would let the height escape the maximum. Copying the cap into the height branch would work too, but it would leave two comparisons to keep in step. The limit starts at double.MaxValue, so a footer without a maximum is effectively uncapped, and one with only a maximum still has its measured height capped. The final clamp to remainingRect.height stays last, so it continues to win over both options.

The comment saying height is ignored becomes false and has to change as well. Existing charts that set both options will see their footer size move, which is the point. It still has to be checked that the options loader leaves an unset height null rather than filling in a default. Tests should pin the three combinations above, each option alone, and a Percentage height over a Pixel maximum.

@@ -229,12 +229,12 @@
 
                 var footerHeight = _definition._dvConfigOption.footer.height;
                 var footerMaxHeight = _definition._dvConfigOption.footer.maxHeight;
-                // When maxHeight is set, height is ignored; maxHeight only caps the measured
-                // height. A Percentage is relative to the full inner height. Any other type leaves
-                // the cap at double.MaxValue, so there is no cap.
+                // height replaces the measured height, and maxHeight then caps whichever of the two
+                // applies. A Percentage is relative to the full inner height. Any other maxHeight
+                // type leaves the cap at double.MaxValue, so there is no cap.
+                var maxHeight = double.MaxValue;
                 if (footerMaxHeight != null)
                 {
-                    var maxHeight = double.MaxValue;
                     if (footerMaxHeight.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
                     {
                         maxHeight = footerMaxHeight.value * rectangle.height;
@@ -243,12 +243,8 @@
                     {
                         maxHeight = footerMaxHeight.value;
                     }
-                    if (footerMetrics.Size.height > maxHeight)
-                    {
-                        footerMetrics.Size.height = maxHeight;
-                    }
-                }
-                else if (footerHeight != null)
+                }
+                if (footerHeight != null)
                 {
                     if (footerHeight.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
                     {
@@ -258,6 +254,10 @@
                     {
                         footerMetrics.Size.height = footerHeight.value;
                     }
+                }
+                if (footerMetrics.Size.height > maxHeight)
+                {
+                    footerMetrics.Size.height = maxHeight;
                 }
                 // Whatever the options say, the footer never takes more than what is left below
                 // the header.
